The current-work submenu in the notification menu offers only one way to pick a work item: the full selection dialog. Someone who alternates between two or three items has to search for the same ones again on every switch. Please let the submenu offer the work items chosen from it earlier in the session, most recent first, by number and summary, so that one click makes one of them current again. Keep the list to five, leave out whichever item is current, and show nothing extra until something has been chosen. The list need not survive a restart.

The click handler for setting a new current item opens a selection dialog, takes a single confirmed result into query, wraps it and hands it to the manager's SetCurrentWorkItemOperation. After that the result is forgotten. The menu holds only the set, open and remove entries with two separators, so the only route back to an item that was current a few minutes ago is the dialog again.

The useful thing is that the handler already has everything a quick switch needs. The WorkItemSummary in query carries the item id, the number, the summary and the owning project area, and those are the only inputs to the wrapper and the manager call. If I keep the summary that was chosen, I can repeat exactly the same operation later. So I move the wrapping, the repository check and the manager call into one method taking a WorkItemSummary, and let both the dialog handler and the recent entries go through it.

An alternative is to watch the manager and remember each outgoing current item, which would also catch items made current elsewhere. I decide against it because a history wrapper alone gives me a number and a repository URL for certain, but not clearly a summary to display or the same repository object that the set operation receives. Remembering choices made through this menu is narrower, yet it rests only on values the handler already uses. The cost is that an item that was already current before the first choice does not appear in the list.

Each recent choice becomes a menu entry whose Tag is its wrapper, with a click that replays the choice. The entries sit after a new separator at the end of the submenu. To insert them I need the parent's DropDownItems, and the field is declared as ToolStripItem, which does not offer that. The object assigned to it is already a ToolStripMenuItem, so narrowing the private field's type is enough. The constructor, AddContextMenuItems, ChangeMode and Dispose, which RTCNotify uses, keep their signatures.

Order matters more than it first seems. If a re-chosen item kept its old position, a full list could drop the very item the user has just been working on. So choosing an item always removes its earlier entry and puts a fresh one on top; when there is no earlier entry and the list already holds five, the last one goes. Building a fresh entry also means that a re-selection in the dialog picks up the latest summary text and project area. The replaced entry may be the one whose click is still running, so I only take it out of the collections and do not dispose it.

Take numbers 101 and 205, both in an open repository. Today, choosing 101, then 205, then 101 again means three trips through the dialog. With the new behaviour, once 205 is current the submenu shows 101 under the last separator, and one click makes it current. Once the manager reports that change, 101 disappears from the recent part and 205 takes its place. If items 1 to 5 are chosen in order and then 6, the list holds 6, 5, 4, 3, 2, of which 6 is hidden while it is current.

Hiding the current item needs a comparison between the stored wrapper and the manager's current one. I compare number and repository URL together, because the same number can probably exist in two repositories. Reference equality would be fragile, since the manager may hold a different wrapper instance for the same item. When there is no current item the comparison is false, so after Remove the item just dropped is offered again, which is a handy way to resume it.

The visibility pass is the right home for this, as it already reads the sandbox state and runs on every refresh. Recent entries show only with a sandbox set, and their separator shows only if at least one entry does. I collect that in a local flag instead of reading Visible back, because the ToolStripItem getter also reflects whether the owner is on display. I refresh once as an entry is added, so the separator is right even if the manager then raises nothing. Two comments become untrue and need rewording: the one saying the handler does not refresh the menu, and the one saying only the set entry shows without a current item.

Summaries are free text, and a menu item treats an ampersand as a mnemonic marker. "Fix login & logout" would lose its ampersand, so I double it in the caption. The repository condition stays as it is for both routes: a choice whose repository is missing or not open is neither passed on nor remembered, and clicking an entry after its repository has closed does nothing, just as the dialog route does.

A test should pin down the order after re-choosing an item, the drop of the oldest on the sixth distinct choice, and the absence of the current item from the visible entries. It should also check that the same number under two repository URLs gives two entries, and that a fresh menu shows neither recent entries nor their separator.

@@ -73,7 +73,9 @@
             _stopCurrentWorkItem = new ToolStripMenuItem(RTCShellNotificationResources.Remove);
             _stopCurrentWorkItem.Click += _stopCurrentWorkItemClick;
 
-            ToolStripItem[] items = { _setCurrentWorkItem, _setCurrentWorkItemSeparator, _openWorkItem, _openWorkItemSeparator, _stopCurrentWorkItem };
+            _recentWorkItemsSeparator = new ToolStripSeparator();
+
+            ToolStripItem[] items = { _setCurrentWorkItem, _setCurrentWorkItemSeparator, _openWorkItem, _openWorkItemSeparator, _stopCurrentWorkItem, _recentWorkItemsSeparator };
             _currentWorkItem = new ToolStripMenuItem(RTCShellNotificationResources.CurrentWork, null, items);
             strip.Items.Add(_currentWorkItem);
 
@@ -83,8 +85,8 @@
 
         /// <summary>
         /// Only a confirmed dialog with exactly one result is used. Cancelling, or selecting zero
-        /// or several items, leaves query null and changes nothing. The menu is not refreshed here;
-        /// it relies on the manager raising PropertyChanged.
+        /// or several items, leaves query null and changes nothing. Showing the new current item
+        /// relies on the manager raising PropertyChanged.
         /// </summary>
         private void _setCurrentWorkItem_Click(object sender, EventArgs e)
         {
@@ -103,13 +105,51 @@
             }
             if (query != null)
             {
-                WorkItemHistoryWrapper currentWorkHistoryWrapper = new WorkItemHistoryWrapper(query.ItemId, query.Summary, query.Id, query.ProjectArea.Parent);
-                // The new current item is only passed on when its owning repository is present and
-                // in the OPEN state.
-                if (currentWorkHistoryWrapper != null && query.ProjectArea.Parent != null && query.ProjectArea.Parent.State == TeamRepositoryState.OPEN)
-                {
-                    CurrentWorkItemManager.DefaultInstance.SetCurrentWorkItemOperation(currentWorkHistoryWrapper, query.ProjectArea.Parent);
-                }
+                SetAsCurrentWorkItem(query);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item on top of the recent entries. An item chosen again replaces its earlier
+        /// entry; otherwise a full list drops the entry chosen longest ago.
+        /// </summary>
+        private void RememberWorkItem(WorkItemHistoryWrapper workItem, WorkItemSummary query)
+        {
+            ToolStripItem outdated = _recentWorkItems.Find(item => IsSameWorkItem((WorkItemHistoryWrapper)item.Tag, workItem));
+            if (outdated == null && _recentWorkItems.Count == MaxRecentWorkItems)
+            {
+                outdated = _recentWorkItems[MaxRecentWorkItems - 1];
+            }
+            if (outdated != null)
+            {
+                // Not disposed, since this may be the entry whose click is being handled.
+                _recentWorkItems.Remove(outdated);
+                _currentWorkItem.DropDownItems.Remove(outdated);
+            }
+
+            // A single ampersand would be taken as a mnemonic marker.
+            ToolStripItem entry = new ToolStripMenuItem(string.Format("{0}: {1}", query.Id, query.Summary).Replace("&", "&&"));
+            entry.Tag = workItem;
+            entry.Click += (clicked, args) => SetAsCurrentWorkItem(query);
+            _recentWorkItems.Insert(0, entry);
+            _currentWorkItem.DropDownItems.Insert(_currentWorkItem.DropDownItems.IndexOf(_recentWorkItemsSeparator) + 1, entry);
+            UpdateMenuItems();
+        }
+
+        private static bool IsSameWorkItem(WorkItemHistoryWrapper first, WorkItemHistoryWrapper second)
+        {
+            return second != null && first.Id.Equals(second.Id) && Equals(first.RepositoryURL, second.RepositoryURL);
+        }
+
+        private void SetAsCurrentWorkItem(WorkItemSummary query)
+        {
+            WorkItemHistoryWrapper currentWorkHistoryWrapper = new WorkItemHistoryWrapper(query.ItemId, query.Summary, query.Id, query.ProjectArea.Parent);
+            // The new current item is only passed on when its owning repository is present and
+            // in the OPEN state.
+            if (currentWorkHistoryWrapper != null && query.ProjectArea.Parent != null && query.ProjectArea.Parent.State == TeamRepositoryState.OPEN)
+            {
+                RememberWorkItem(currentWorkHistoryWrapper, query);
+                CurrentWorkItemManager.DefaultInstance.SetCurrentWorkItemOperation(currentWorkHistoryWrapper, query.ProjectArea.Parent);
             }
         }
 
@@ -167,7 +207,7 @@
 		/// In basic mode the parent, its strip separator and the set entry are always hidden.
 		/// Otherwise they show only when a sandbox is set. Open and remove additionally need a
 		/// current item. For example, with a sandbox set but no current item, the submenu shows
-		/// only the set entry.
+		/// the set entry and any recent entries. The recent entry of the current item is hidden.
 		/// </summary>
 		private void SetMenuItemsVisibility()
 		{
@@ -186,7 +226,17 @@
 				_setCurrentWorkItem.Visible = false;
 			}
 
-			if (CurrentWorkItemManager.DefaultInstance.CurrentWorkItem == null || !isSandboxSet)
+			WorkItemHistoryWrapper currentWorkItem = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
+			bool anyRecentVisible = false;
+			foreach (ToolStripItem entry in _recentWorkItems)
+			{
+				bool visible = isSandboxSet && !IsSameWorkItem((WorkItemHistoryWrapper)entry.Tag, currentWorkItem);
+				entry.Visible = visible;
+				anyRecentVisible |= visible;
+			}
+			_recentWorkItemsSeparator.Visible = anyRecentVisible;
+
+			if (currentWorkItem == null || !isSandboxSet)
 			{
 				ChangeMenuItemsVisibility(false);
 				return;
@@ -246,7 +296,13 @@
 		private ToolStripItem _stopCurrentWorkItem;
 		private ToolStripItem _setCurrentWorkItemSeparator;
 
-		private ToolStripItem _currentWorkItem;
+		private ToolStripItem _recentWorkItemsSeparator;
+
+		// Most recent choice first; the Tag of each entry is its WorkItemHistoryWrapper.
+		private const int MaxRecentWorkItems = 5;
+		private readonly List<ToolStripItem> _recentWorkItems = new List<ToolStripItem>();
+
+		private ToolStripMenuItem _currentWorkItem;
         private ToolStripItem _setCurrentWorkItem;
 		private ToolStripItem _separator;
 
